The device scanner can only hand back a single match: the first one found, or the first entry. A caller that wants to offer a choice between several matching commands, or to show everything a scan found, has no way to reach the rest. Each entry's matches are kept private. Please make every match from a scan available, in a stable order, without letting callers alter the entries.

Today the scanner wraps each eligible channel in a DeviceEntry that holds its own list of CommandMatcher results. From the outside there are only two ways in. GetFirstMatch stops at the first match of the first entry that has one, and GetFirstEntry returns the first entry. The entry keeps its matches field private, and its own GetFirstMatch only ever returns element zero. So when a channel yields several matchers, or several channels yield one each, everything after the first is computed and then thrown away. That is the gap: the scan does the work, but the results are not reachable.

I want two small accessors. On DeviceEntry, GetMatches returns that channel's matches. On DeviceScanner, GetAllMatches joins the matches of every entry in channel order and keeps each entry's internal order. I prefer building the scanner-level method on top of the entry-level one, the way GetFirstMatch is built on the entry's GetFirstMatch. The null-or-empty logic then lives in one place. The alternative would be to expose the entries list itself. That would hand out the mutable List behind the scanner and let a caller add or remove entries between scans, which I want to avoid. For the same reason GetMatches returns a new List copied from the field rather than the field itself.

The edge cases come from how matches gets set. It can be null for an entry whose channel was in an excluded state. It becomes an empty list when FindMatches throws. Otherwise it is whatever FindMatches returned. GetMatches treats null exactly like empty and returns a fresh empty list, which fits the existing null check in the entry's GetFirstMatch. GetAllMatches follows the same contract as the other lookups: Scan has to run first, because that is what creates the entries list. I am not adding a separate guard for a missing Scan, so the new method behaves like its neighbours there. Nothing else in the class needs to change, and no existing result, message or order is touched.

For example, with entries holding [], [m1, m2] and [m3], GetFirstMatch keeps returning m1 as before. GetAllMatches returns [m1, m2, m3], and GetMatches on the second entry returns [m1, m2]. If every entry is empty or null, GetAllMatches returns an empty list rather than null. A caller can then loop over it without a check, and "nothing found" stays distinguishable by Count == 0.

A test should pin down the channel-then-match order and the null-as-empty behaviour of GetMatches. It should also check that mutating the list returned by GetMatches or GetAllMatches leaves a later GetFirstMatch result unchanged. Finally, it should show that the first element of GetAllMatches always equals GetFirstMatch whenever any match exists.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Collects the matches of every entry in channel order, keeping each entry's own match
+        /// order. With entries holding [], [m1, m2] and [m3] it returns [m1, m2, m3], and it returns
+        /// an empty list when no entry has a match. Like GetFirstMatch, it needs a prior Scan.
+        /// </summary>
+        public List<CommandMatcher> GetAllMatches()
+        {
+            List<CommandMatcher> result = new List<CommandMatcher>();
+            foreach (DeviceEntry current in this.entries)
+            {
+                result.AddRange(current.GetMatches());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first entry whether or not it found any match, or null when the list is
         /// empty.
         /// </summary>
@@ -126,6 +141,19 @@
             }
 
             /// <summary>
+            /// Returns a copy of the matches found for this channel, so callers cannot change the
+            /// entry. An entry whose matches stayed null gives an empty list, like a failed search.
+            /// </summary>
+            public List<CommandMatcher> GetMatches()
+            {
+                if (this.matches == null)
+                {
+                    return new List<CommandMatcher>();
+                }
+                return new List<CommandMatcher>(this.matches);
+            }
+
+            /// <summary>
             /// Falls back to StringTable.CachedText006() when the entry was built without a
             /// channel.
             /// </summary>
